The shop resource counter shows only how much of a resource the main player holds, even though it is also told the maximum. For a capped resource, a player cannot tell from the label how close they are to the cap. Please let each counter be configured to show the maximum next to the current amount, as in "30/100". The maximum must be right as soon as the player is available and whenever the counter is enabled again. Counters that are not configured this way must read as they do today, and a resource with no positive maximum should still show only its amount.

The label is written in changeValues, which receives both currentValue and maxValue but formats only the first. Its own comment says that the maximum is received and not displayed. So the information is already delivered to the component, and what is missing is a way to ask for it on the label. For a resource at 30 with a maximum of 100, the present line writes "30", and nothing on the label hints at the cap.

I make this a per-component choice, a public boolean beside the other public fields, so it can be set in the Inspector like _resource. It defaults to false, because existing scenes and prefabs probably have labels sized for a single number, and some resources may have no meaningful cap. Showing the maximum unconditionally would alter every counter at once. A second component for capped resources would repeat the subscription and resync logic for the sake of one string.

The formatting moves into a small private method that takes the two values. It starts from currentValue.ToString("0."), exactly the expression used now, and returns that string alone when the option is off or when maxValue is zero or negative. Otherwise it appends a slash and the maximum in the same format. With 30 and 100 the result is "30" with the option off and "30/100" with it on. With 30 and 0 it is "30" either way, which avoids a senseless "30/0".

OnEnable needs attention too. It resyncs only when currentValue differs from _curValue, which is enough while the label depends on nothing else. Once the maximum is displayed, that test is too narrow. Suppose the label reads "30/100", the object is disabled, and the maximum rises to 150 while the amount stays at 30. The comparison is 30 against 30, so changeValues is skipped and the label could stay at "30/100". Whether the resource listener also fires for a change in the maximum alone still has to be checked, and I prefer that OnEnable does not depend on it.

To close that gap I remember the last maximum in a private field, set in changeValues right beside _curValue, and OnEnable compares against it as well. In the example, 150 differs from 100, so the label becomes "30/150". The extra comparison counts only when the option is on, so a plain counter still refreshes under the same condition as before. The new field starts at 0, and that suits the rule that a zero maximum is not shown: a counter that has not yet received a value has no positive maximum to miss.

The other moment that matters is a player who loads after the component has woken up. The handler registers the listener for the main player and does nothing further itself, so unless addListener reports the value immediately, the label waits for the first resource change. A counter meant to show "0/100" would lack its maximum until then. When the option is on, I therefore push both values through changeValues straight after registering, using the resource manager the handler already holds. If registration does notify at once, the second call writes the same text again, which is harmless.

I keep that push behind the option rather than running it for every counter. Refreshing all of them there may be reasonable, but it could change what a plain counter shows after a late load, and that is a separate decision. The signature of changeValues stays public with two integers, so it still fits as the listener and any direct caller keeps working. The file's opening comment describes only the current amount, so it gains a sentence about the maximum.

Tests should pin down the label for 30 and 100 with the option off and on, and for a maximum of 0 with it on. They should also cover a player that arrives late with an amount of 0 and a maximum of 100, expecting "0/100" without any resource change. The last case is disabling the counter, raising only the maximum and enabling it again, which should show the new maximum with the option on and leave a plain label as it was.

@@ -2,7 +2,8 @@
  * Keeps a text label showing the main player's current amount of one resource. It registers a
  * resource listener once the main player exists, either at once in Awake or later from the
  * player-loaded event. OnEnable resyncs the text if the value changed while the object was
- * disabled.
+ * disabled. With _showMaxValue set, the label also shows the maximum and is resynced when that
+ * changed.
  */
 using UnityEngine;
 using GarnoVik.Loading;
@@ -11,7 +12,11 @@
 {
 	public EResource _resource;
     public int _curValue;	
+	// When set, the label reads "current/max" for resources that have a positive maximum.
+	public bool _showMaxValue = false;
 	private TMPro.TextMeshProUGUI _currentResourceText;
+	// The maximum received with _curValue.
+	private int _lastMaxValue;
 
 	void Awake()
 	{
@@ -35,6 +40,12 @@
         {
             ResourceManager rm = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
             rm.addListener(_resource, changeValues);
+            // The player may load after Awake, so the maximum is shown now instead of waiting
+            // for the first resource change.
+            if (_showMaxValue)
+            {
+                changeValues(rm.getCurrentValue(_resource), rm.getMaxValue(_resource));
+            }
         }
     }
     
@@ -42,19 +53,33 @@
 	{
         if (Singleton<DataPersistent>.Instance.getMainPlayer() == null)
             return;
-        int currentValue = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getCurrentValue(_resource);
-        if (currentValue != _curValue)
+        ResourceManager rm = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
+        int currentValue = rm.getCurrentValue(_resource);
+        int maxValue = rm.getMaxValue(_resource);
+        // A changed maximum only matters when it is part of the text.
+        bool maxValueOutdated = _showMaxValue && maxValue != _lastMaxValue;
+        if (currentValue != _curValue || maxValueOutdated)
         {
-            changeValues(currentValue, Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getMaxValue(_resource));
+            changeValues(currentValue, maxValue);
         }
     }
 
 	public void changeValues(int currentValue, int maxValue)
 	{
-		// The "0." format prints the integer with no decimal part; maxValue is received but not
-		// displayed.
-		_currentResourceText.text = currentValue.ToString("0.");
+		_currentResourceText.text = getDisplayText(currentValue, maxValue);
         _curValue = currentValue;
+        _lastMaxValue = maxValue;
+    }
+
+    // The "0." format prints the integer with no decimal part. maxValue is displayed only when
+    // _showMaxValue is set and the resource has a positive maximum.
+    private string getDisplayText(int currentValue, int maxValue)
+    {
+        string text = currentValue.ToString("0.");
+        if (!_showMaxValue || maxValue <= 0)
+            return text;
+
+        return text + "/" + maxValue.ToString("0.");
     }
 
     void OnDestroy()
